Recording an admin action in the audit table can currently break the action itself. `Activity` swallows database errors, but it looks up the host address before its error handling starts. A failed DNS lookup therefore throws straight into the page that wanted to log something, such as the login step or an announcement approval. No audit row is written either.

A problem resolving the host address should be treated like any other logging problem. The activity should still be recorded, with an empty address, and nothing should be thrown back to the caller. The class comments should describe this behaviour.

`Activity` has one job: write a row to ZALVITRO_ADMIN_AUDIT_LOGS and get out of the way. Its try/catch shows that intent. Failures opening the connection, reading the session or running the insert all end up in `errMsg`, and the connection is closed in finally. The first statement, `string IP = GetIPAddr();`, sits outside that try. `GetIPAddr` calls `Dns.GetHostName` and `Dns.GetHostByName`, and either can throw, for example a SocketException when the host name does not resolve. That exception leaves `Activity` before the connection is touched. The file's header comment even states it: DNS failures do reach the caller.

This matters because of where `Activity` is called. Pages call it inline while doing their real work, for instance `obj.Activity(58)` in the login flow and `objIcersLog.Activity(68)` followed by `Activity(69)` in the announcement checker. None of those calls appear to guard against an exception from a logging helper, and they have no reason to. So a resolver hiccup on the server can turn a successful admin action into an error page. The activity that did happen also goes unrecorded, which is the worst result for an audit log.

The obvious quick fix is to move the `GetIPAddr` call inside the existing try. That stops the exception from escaping. But it also means a DNS failure skips `cnService.Open()` and the insert, so the row is lost. The address is a detail of the audit row, not its point. The admin id, activity id and time are what the table exists to capture. I would rather keep the row and leave the address empty.

An empty address is already a value this code writes. `GetIPAddr` returns "" when the address list is empty, and that "" goes into `@IP` unchanged today. So the table probably accepts it, and nothing downstream should be surprised by it.

So the plan is as follows. `IP` starts as "". The lookup runs in its own small try, and any exception is stored in `errMsg` the same way the insert's errors are. Then the existing try runs as before. If the insert fails as well, its message overwrites the DNS one. That matches how `errMsg` already behaves, since it only ever holds the last error. I am not resetting or appending to `errMsg`, because that would change existing behaviour the task does not ask about. `GetIPAddr` itself stays public and keeps throwing. Something outside may call it directly and may expect that. Only `Activity` absorbs the failure, and I will add a sentence to its summary saying so.

Two examples. Suppose the host resolves and the last listed address is 10.0.0.5, and `Activity(58)` is called. Today the insert gets the session's evroTraID, 58, getdate() and "10.0.0.5". After the change the result is exactly the same. Now suppose `Dns.GetHostByName` throws. Today the exception propagates out of `Activity(58)`, no connection is opened and no row exists. After the change the exception text goes into `errMsg`, the insert runs with evroTraID, 58, getdate() and "", the connection closes in finally, and the caller continues.

Both comments that describe the old behaviour have to change. The header's last sentence about DNS failures reaching the caller becomes false. It should instead say that the lookup error is kept in `errMsg` and the row is still written with an empty IP. The summary on `GetIPAddr` gains a note that it can throw when the host name cannot be resolved and that `Activity` handles this itself. The constructor is out of scope. Its Base64 decode can still throw for a bad setting, but that is a configuration error at construction, not a per-call logging failure.

A test should make the address lookup fail and then check two things. `Activity` must return normally, and exactly one row must appear with the expected admin and activity ids and an empty IP. A second case with a working lookup should confirm the stored address is still the last one in the host's address list, so the normal path does not shift.

@@ -3,7 +3,8 @@
  * ConnectionString app setting as ASCII but does not open the connection. Activity opens it,
  * inserts the session's evroTraID, the activity id, the database's getdate() time and this host's
  * IP, then closes it in finally. Database errors are caught into errMsg and not rethrown.
- * GetIPAddr runs before the try, so DNS failures do reach the caller.
+ * If the host IP cannot be looked up, that error is kept in errMsg as well and the row is still
+ * written with an empty IP, so DNS failures no longer reach the caller.
  */
 namespace logUtility
 {
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Returns the last address DNS lists for this server's own host name, not the client's
-        /// address, or "" if there is none.
+        /// address, or "" if there is none. Throws if the host name cannot be resolved; Activity
+        /// catches that itself and logs the row with an empty IP.
         /// </summary>
         public string GetIPAddr()
         {
@@ -43,7 +45,17 @@
         }
         public void Activity(long Activity_ID)
         {
-            string IP = GetIPAddr();
+            // The host address is only a detail of the audit row. A failed lookup must not stop
+            // the row from being written or escape to the page that asked for it.
+            string IP = "";
+            try
+            {
+                IP = GetIPAddr();
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message + ex.StackTrace;// keep the lookup error, log without an IP
+            }
             try
             {
                 cnService.Open();
